The Outlook data keeps the full names of saved files, but nothing records which attachment each name came from. Once two attachments share a file name, or one is skipped while saving, a caller can no longer tell where a given attachment ended up, or whether it was saved at all. Let callers record a saved name together with its attachment and later ask for the name by attachment, getting null when there is none. If an attachment is saved again, the latest name counts. Copied data must give the same answers. Code that adds names directly must keep working.

SavedFullNames is an ICollection<string>, so all it can hold is bare strings. After a save, the attachment a string came from is known only to the code that did the saving, and that knowledge is gone as soon as the code returns. The class carries both sides, since CopyFrom moves Attachments and SavedFullNames along together, yet it offers no way to get from one to the other.

Take a mail with two attachments, both called image001.png, which a caller saves as C:\Temp\image001.png and C:\Temp\image001 (1).png. Today SavedFullNames holds those two strings and that is the whole record. Matching on file name points both attachments at the first path, and matching on position goes wrong as soon as one attachment is skipped. With the link in place, asking for the first attachment gives C:\Temp\image001.png, asking for the second gives C:\Temp\image001 (1).png, and asking for a third that was never saved gives null.

I could change SavedFullNames itself into a collection of pairs, but it is public and its element type is something other code may depend on. So the names stay where they are, and I keep a private dictionary from attachment to name next to them, created on first read in the same way as the neighbouring property. AddSavedAttachment writes to both, and GetSavedFullName reads the link. I keep the dictionary private because a caller who changed it directly could make the two disagree.

SavedFullNames remains open to direct changes, so the two can still drift apart when somebody removes a name from it. I treat the collection as the authority: GetSavedFullName returns a linked name only while SavedFullNames still contains it. If C:\Temp\image001.png is removed from the collection, the lookup for its attachment goes back to null and does not hand out a name the rest of the data has dropped. In the other direction, a name added straight to SavedFullNames behaves as it does now and simply has no attachment linked to it.

Saving an attachment a second time needs a decision. If it was recorded as a.pdf and is now recorded as b.pdf, the lookup gives b.pdf, but I leave a.pdf in SavedFullNames. That file was written too, and whoever works through the saved names, probably to archive or clean up, should still find it. Recording a name the collection already contains does not add it a second time, so repeating the same call leaves one entry. The comparison is the ordinary string one, so two spellings that differ only in case count as different names.

CopyFrom has to take part. It hands over SavedFullNames by reference, and OiDocument calls it on a clone's OutlookData. If the link stayed behind, the clone would hold the name C:\Temp\image001.png and still answer null for the attachment it belongs to. I therefore share the dictionary by reference as well, which matches how the names travel: a save recorded on either instance afterwards is seen by both. Reading it through the getter on the source creates it there if needed, so even two instances that start out empty end up with the same one. The summary on CopyFrom lists what is shared, so it has to mention this too.

The lookup relies on the equality of IOfficeAttachmentAdapter. That works when callers pass the same adapter object they saved with; if some code wraps an attachment afresh each time, the adapter would need value equality, and that still has to be checked. A null attachment is rejected by the dictionary with an ArgumentNullException, and I write the link before touching SavedFullNames so that such a call leaves no stray name behind.

Tests should pin down two attachments with distinct names, an unrecorded attachment giving null, a second save giving the newer name while both names stay in SavedFullNames, and a removed name giving null. One more should call CopyFrom, record on the source afterwards, and expect the copy to return that name.

@@ -34,6 +34,17 @@
 
         public IDmsDocument MasterDocument { get; set; }
 
+        private IDictionary<IOfficeAttachmentAdapter, string> _savedNamesByAttachment;
+        private IDictionary<IOfficeAttachmentAdapter, string> SavedNamesByAttachment {
+            get {
+                if(_savedNamesByAttachment == null) {
+                    _savedNamesByAttachment = new Dictionary<IOfficeAttachmentAdapter, string>();
+                }
+                return _savedNamesByAttachment;
+            }
+            set { _savedNamesByAttachment = value; }
+        }
+
         private ICollection<string> _savedFullNames;
         public ICollection<string> SavedFullNames {
             get {
@@ -45,11 +56,36 @@
             private set { _savedFullNames = value; }
         }
 
+        /// <summary>
+        /// Adds the name to SavedFullNames, unless it is already there, and remembers the attachment
+        /// it was saved from. If the attachment is recorded again, the latest name counts; the
+        /// earlier one stays in SavedFullNames.
+        /// </summary>
+        public void AddSavedAttachment(IOfficeAttachmentAdapter attachment, string fullName) {
+            SavedNamesByAttachment[attachment] = fullName;
+            if(!SavedFullNames.Contains(fullName)) {
+                SavedFullNames.Add(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the attachment was last saved under, or null if none is recorded or the
+        /// name has since been removed from SavedFullNames.
+        /// </summary>
+        public string GetSavedFullName(IOfficeAttachmentAdapter attachment) {
+            string fullName;
+            if(SavedNamesByAttachment.TryGetValue(attachment, out fullName) && SavedFullNames.Contains(fullName)) {
+                return fullName;
+            }
+            return null;
+        }
+
         public IReadOnlyList<string> FilesToArchive { get; set; }
 
         /// <summary>
         /// Assigns references, not copies: after CopyFrom both instances share the same
-        /// SelectedMails and SavedFullNames collections, so adding a name to one shows in the
+        /// SelectedMails and SavedFullNames collections, and the same record of which attachment a
+        /// name was saved from, so adding a name to one shows in the
         /// other. Reading source.Attachments first creates the source's empty list if it has none,
         /// and both instances then share that list.
         /// </summary>
@@ -60,6 +96,7 @@
             Attachments = source.Attachments;
             SelectedMails = source.SelectedMails;
             SavedFullNames = source.SavedFullNames;
+            SavedNamesByAttachment = source.SavedNamesByAttachment;
             MasterDocument = source.MasterDocument;
             FilesToArchive = source.FilesToArchive;
         }
